In the folder selector popup, typing a name always creates a new folder, even when a folder of exactly that name is already in the list below the text field. The user ends up with two folders that look the same and entries split between them. Confirming the same text again adds yet another. A typed name that equals a listed folder's name should select that folder, and only an unknown name should create one. A folder created this way should also appear in the popup's list. Names differing in case stay separate folders.

The popup offers two ways to choose a target: a text field for a name and a list of existing folders. In getCurrentFolderEntry the text wins whenever it is non-empty after trimming, and that branch knows only one thing to do: build a new FolderEntry from the text and hand it to bookmarkManager.add. It never looks at the folders the form itself holds, so a name that is already on screen is treated exactly like one nobody has used.

Take a list holding a root, then "News", then "Work". The user types "Work" and confirms. Under the present lines s is "Work", its length is 4, and a second FolderEntry called "Work" goes to the manager. The caller gets this fresh folder, not the one at index 2. With the lookup in place, the same input finds the entry at index 2 and returns that very object, and bookmarkManager.add is not called at all.

The second half of the problem is repetition. The comment on the method says outright that every OK press with text adds one folder. If the text is "Travel" and the method runs twice on the same form, today there are two "Travel" folders. Looking in the list only cures this if the first call also puts the new folder there. So a folder created from text has to join both folderCombo and folders; the second call then finds it and gives back the same entry.

That makes a third spot where the combo and the vector are filled together. The two are parallel, and a selected index is only meaningful while they stay in step. The constructor already writes the pair of append and add calls twice, once for the root and once in the loop. Rather than write it a third time, I want one private helper that appends the name, adds the entry and returns the index it landed on. The loop can use that returned index for the preselection instead of reading the size before the add.

The preselection must come out as it does now. With root, A and B and B current, the present code reads a size of 2 when it reaches B and stores 2 in currentSelect. The helper reads the same size before it adds anything, so it returns 2 for B as well. When the current folder is the root, or is not among the reported folders, currentSelect remains -1 and no explicit selection happens. Items are appended in the same order with the same names.

For the lookup I considered asking the manager for its folders again instead of searching the form's own vector. That would be fresher if folders change while the form exists, but the promise to the user is about what the list shows: if the name can be seen there, typing it should mean the same as picking it. Searching the form's own vector gives precisely that. A folder removed elsewhere in the meantime could be returned by either route, which is already the case for a list selection today.

The comparison is exact. Trimming has already happened to the typed text, so " Work " also finds "Work". I am leaving case alone: "work" beside "Work" is something a user can create today, and ignoring case would quietly take that away. If two listed folders already share a name, the first one in list order is used. That is an arbitrary but stable rule, and the user can still reach the other by clearing the text and picking it from the list.

The root sits at index 0 and takes part in the search like any other listed folder, so typing its displayed name now returns the root rather than creating a folder with the same label. The vector is typed as IHistoryEntry, while the method returns FolderEntry, so the lookup uses a soft conversion and skips anything that is not a FolderEntry. The root is probably one, but if it were not, typing its name would simply create a folder as it does now, not throw.

Callers see one difference: onFolderSelected can receive an existing folder where it used to receive a new one after text was typed. AddToFolderSelectorView overrides that callback, and it already has to cope with existing folders because a list selection delivers them. No signature changes, and the public fields keep their names and types. An empty text still goes on to the selected index exactly as before.

Several comments become false or incomplete and have to move with the behaviour. The method summary currently promises a new folder on each call. The header describes how OK resolves the choice and should mention matching names. The note on folders should say how the two parallel collections are kept in step, since they can now grow after construction.

A test should use a manager stand-in that counts calls to add. Typing the name of a listed folder must return the same reference with no add. Typing an unknown name must add once, grow folders by one, and return the same reference on a second call with the count still at one. A name differing only in case must create a folder, and blank text must still return whatever the list has selected. A last check should confirm that the third listed entry is still preselected at index 2 when it is current.

@@ -3,7 +3,8 @@
  * or by picking an existing folder from a list. The list shows the root folder first and then
  * every folder reported by the manager, with the current folder preselected. On OK, the nested
  * listener resolves the choice through getCurrentFolderEntry and passes it to the abstract
- * onFolderSelected. The form hides after any command.
+ * onFolderSelected. A typed name equal to the name of a listed folder stands for that folder; only
+ * an unknown name creates a folder, which then joins the list. The form hides after any command.
  */
 namespace pelvabex.history {
     using javax.microedition.lcdui;
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Parallel to folderCombo: the entry at index i is the folder shown at combo index i, so a
-        /// selected index maps directly back to a folder.
+        /// selected index maps directly back to a folder. This class fills both only through
+        /// addFolderChoice, which keeps them in step, also for folders created after construction.
         /// </summary>
         public VectorNS<IHistoryEntry> folders;
         
@@ -41,17 +43,14 @@
             // Stays -1 when the current folder is the root or is not among getFolders(), and then
             // no explicit selection is made.
             int currentSelect = -1;
-            this.folderCombo.append(bookmarkManager.getRootFolder().getName(), null);
-            this.folders.add(bookmarkManager.getRootFolder());
+            this.addFolderChoice(bookmarkManager.getRootFolder().getName(), bookmarkManager.getRootFolder());
             foreach (FolderEntry folder in folders) {
-                // Reference comparison. The index is taken before the add, so it matches the combo
-                // position: with root, A and B and B current, folders holds two entries when B is
-                // reached, so index 2 is selected.
+                int choice = this.addFolderChoice(folder.getName(), folder);
+                // Reference comparison. The returned index is the combo position: with root, A and
+                // B and B current, B is added at index 2, so index 2 is selected.
                 if ((folder == currentFolder)) {
-                    currentSelect = this.folders.size();
+                    currentSelect = choice;
                 }
-                this.folderCombo.append(folder.getName(), null);
-                this.folders.add(folder);
             }
             if ((currentSelect >= 0)) {
                 this.folderCombo.setSelectedIndex(currentSelect, true);
@@ -60,17 +59,49 @@
         }
         
         /// <summary>
-        /// Resolves the user's choice. A trimmed, non-empty typed name creates a new folder and
-        /// registers it with the manager on each call, so every OK press with text adds one folder.
-        /// Otherwise it returns the listed folder at the selected index, or null when nothing valid
+        /// Appends a folder to the end of the combo and records it at the same index in folders.
+        /// Returns that index.
+        /// </summary>
+        private int addFolderChoice(string name, IHistoryEntry folder) {
+            int index = this.folders.size();
+            this.folderCombo.append(name, null);
+            this.folders.add(folder);
+            return index;
+        }
+        
+        /// <summary>
+        /// Returns the first listed folder, the root included, whose name equals the given one
+        /// exactly, or null when there is none. Names that differ only in case do not match.
+        /// </summary>
+        private FolderEntry findListedFolder(string name) {
+            for (int i = 0; (i < this.folders.size()); i = (i + 1)) {
+                FolderEntry listed = (this.folders.elementAt(i) as FolderEntry);
+                if (((listed != null) 
+                            && (listed.getName() == name))) {
+                    return listed;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Resolves the user's choice. A trimmed, non-empty typed name returns the listed folder of
+        /// that name. If there is none, a new folder is created, registered with the manager and
+        /// added to the list, so a further call with the same text returns the same folder.
+        /// Without text it returns the listed folder at the selected index, or null when nothing valid
         /// is selected.
         /// </summary>
         public virtual FolderEntry getCurrentFolderEntry(IHistoryManager bookmarkManager) {
             string s = System.StringEx.trim(this.newFolderName.getString());
             FolderEntry current = null;
             if ((s.Length > 0)) {
-                current = new FolderEntry(s);
-                bookmarkManager.add(current);
+                // Typing a name that is already listed means the same as picking it from the list.
+                current = this.findListedFolder(s);
+                if ((current == null)) {
+                    current = new FolderEntry(s);
+                    bookmarkManager.add(current);
+                    this.addFolderChoice(current.getName(), current);
+                }
             }
             else {
                 int index = this.folderCombo.getSelectedIndex();
